The code that prepares the user name and password for the Auth header is written out separately in every call that sends it. The list version of Get that takes only a parameter dictionary also carries a full body of its own, although it differs from the version with a key override only in always using the static DbKey. A change to the header format or to list fetching therefore has to be repeated by hand, and one copy can easily be missed. Each rule should live in one place, with requests, results, exceptions and public signatures staying exactly as they are.

Five methods here work out the Auth value for themselves: the single-item Get, the two dictionary-based Get overloads, SaveVoucherSeries and SaveCity. Each joins Utility.LUserName, a colon and Utility.LPassword, takes the UTF-8 bytes and converts them to Base64. The copies already differ in spelling, since the two save methods write System.Text.Encoding in full while the others use the short name. The comment explaining the format sits beside only one of them, so anyone reading SaveCity has to work it out again.

The second repetition is larger. The Get that takes only a dictionary builds the resource name from the type, joins the parameters into a query string, adds DbKey, Auth and sometimes Mode, sends the request and deserializes a list. The overload with a dbkey argument has the same job, with one extra decision: an empty or null dbkey falls back to the static key. The short form is therefore a special case of the long one, yet it is written as an independent method.

I want the short overload to call the long one and pass the static DbKey explicitly. Passing nothing is not an option, because a one-argument call resolves to the short overload itself and would recurse forever: C# prefers the candidate that needs no default filled in. An empty string would also work through the fallback, but handing over DbKey states the intent directly and doesn't make the reader look up what an empty argument means. Removing the short overload would leave source calls compiling, but it would change the public surface for no gain, so it stays.

For the credentials I prefer a small private method that returns the encoded string over one that adds the header itself. In the single-item Get the encoding happens before the DbKey choice, and the header is added afterwards; in the save methods Auth goes on before DbKey. Returning only the value lets every method keep its own header order and its existing base64 local, so nothing about how a request is assembled moves. The explanatory comment belongs with that method, where it covers every use. A shared builder for whole requests would go further, but the methods differ in which headers they send, and such a builder would soon need a switch for each difference.

Take user "ab" and password "cd". Today each of the five methods builds "ab:cd" and encodes it to "YWI6Y2Q=" on its own. Afterwards the shared method produces the same "YWI6Y2Q=" from the same two Utility fields, read afresh on every call. That last point matters because the signed-in user can probably change while the program runs, so I am not storing the result anywhere.

For the list fetch, take a Ledger model, the dictionary {"a":"1","b":"2"} and a static DbKey of "K1". The present short overload requests "Ledger?a=1&b=2" with DbKey "K1". In the new form it hands the same dictionary and "K1" to the long overload, which does not take its fallback because the key is not empty. If DbKey has never been assigned, null is passed on, the fallback applies, and the header gets the static field anyway, which is the same null as before.

The long overload has to match the removed body in everything else: Mode only for VoucherSeries and Voucher, a list on 200, and an exception carrying response.Content on any other status. That comparison still has to be checked line by line before the short body goes, since callers may show that text to the user. The visible difference for someone debugging is one more frame in the stack trace. The series and city screens call the save methods with true and false for isNew, and those signatures do not move.

A test should pin the request rather than the structure. With the client pointed at a local stub, it can call both list overloads with the same dictionary and assert identical resource, DbKey and Auth, once for an ordinary model and once for Voucher, where Mode must appear. A non-200 reply should give the same exception text from both. Checking that SaveVoucherSeries and SaveCity send the expected Auth value for a known user, including one with a non-ASCII character to hold the UTF-8 step, covers the rest.

@@ -91,10 +91,7 @@
             {
                 request.AddHeader("Mode", Utility.Mode);
             }
-            // `Auth` is Base64 of UTF-8 "user:password". For example, user "ab" and password "cd"
-            // give "ab:cd", which encodes to "YWI6Y2Q=".
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(Utility.LUserName + ":" + Utility.LPassword);
-            string base64 = Convert.ToBase64String(plainTextBytes);
+            string base64 = EncodeCredentials();
             // A non-empty `NDbkey` replaces the static key for this one request only; an empty or
             // null value falls back to `DbKey`.
             if (!string.IsNullOrEmpty(NDbkey))
@@ -224,8 +221,7 @@
             RestRequest request = new RestRequest(str);
 
             request.RequestFormat = DataFormat.Json;
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(Utility.LUserName + ":" + Utility.LPassword);
-            string base64 = Convert.ToBase64String(plainTextBytes);
+            string base64 = EncodeCredentials();
             // An empty or null `dbkey` falls back to the static key.
             if (string.IsNullOrEmpty(dbkey))
             {
@@ -263,34 +259,17 @@
         /// </summary>
         public static List<T> Get<T>(Dictionary<string, string> parameters) where T : class, new()
         {
-            string ApiName = typeof(T).ToString().Split('.').LastOrDefault();
-            string str = ApiName + "?" + string.Join("&", parameters.Select(kvp => kvp.Key + "=" + kvp.Value));
-            RestRequest request = new RestRequest(str);
-
-            request.RequestFormat = DataFormat.Json;
+            return Get<T>(parameters, DbKey);
+        }
+
+        /// <summary>
+        /// Value of the `Auth` header: Base64 of UTF-8 "user:password". For example, user "ab" and
+        /// password "cd" give "ab:cd", which encodes to "YWI6Y2Q=".
+        /// </summary>
+        private static string EncodeCredentials()
+        {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(Utility.LUserName + ":" + Utility.LPassword);
-            string base64 = Convert.ToBase64String(plainTextBytes);
-
-            request.AddHeader("DbKey", DbKey);
-
-            request.AddHeader("Auth", base64);
-            if (ApiName == "VoucherSeries" || ApiName == "Voucher")
-            {
-                request.AddHeader("Mode", Utility.Mode);
-            }
-
-            IRestResponse response = client.Get(request);
-
-            List<T> obj;
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                obj = JsonConvert.DeserializeObject<List<T>>(response.Content);
-            }
-            else
-            {
-                throw new Exception(response.Content);
-            }
-            return obj;
+            return Convert.ToBase64String(plainTextBytes);
         }
 
         /// <summary>
@@ -314,8 +293,7 @@
             }
 
 
-            byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(Utility.LUserName + ":" + Utility.LPassword);
-            string base64 = Convert.ToBase64String(plainTextBytes);
+            string base64 = EncodeCredentials();
 
             request.AddHeader("Auth", base64);
             request.AddHeader("DbKey", DbKey);
@@ -473,8 +451,7 @@
             }
 
 
-            byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(Utility.LUserName + ":" + Utility.LPassword);
-            string base64 = Convert.ToBase64String(plainTextBytes);
+            string base64 = EncodeCredentials();
 
             request.AddHeader("Auth", base64);
             request.AddHeader("DbKey", DbKey);
